After a successful media load, only the playlist is announced to the views. Anything bound to Medialist or IsMediaLoaded keeps showing its old value although new data has arrived. Both should refresh together with the playlist, before pages react to the new media.

On a successful response the present code replaces both _playlist and _medialist, but raises a property change only for Playlist. Medialist has a new value that nobody is told about, and the same goes for IsMediaLoaded, which depends on those lists. A binding reads its source again only when it is notified, so a view showing the media list, or one whose visibility hangs on the loaded flag, stays as it was when first bound.

Take a first load that returns two playlists and three media lists. Today the page announces Playlist and goes straight on to OnMediaChanged, so a control bound to Medialist still shows nothing and one bound to IsMediaLoaded still sees false. With the change, Playlist, Medialist and IsMediaLoaded are announced in that order, and those bindings pick up the three entries and true. If a later refresh returns four media lists, the bound control moves to four instead of staying behind.

I could add two more notifications inline, but I prefer one private method that owns both the assignment and the announcements, so that replacing the lists and telling the views cannot drift apart again. Both fields are set before anything is raised, so a handler for Playlist that also reads Medialist gets the matching pair. I considered raising IsMediaLoaded only when its value flips, as a setter would. That is wrong here: the lists are shared between pages, so the flag may already be true because of another page's load while this page has never announced it. An extra notification for an unchanged value costs very little.

OnMediaChanged still runs after the announcements and while IsMediaUpdating is true, and the failure branch still only sets the error flag. CategoriesPageModel calls UpdateMedia() and needs no change. A test should record the property names raised during a successful load, check that all three appear before the hook runs, and check that a failed load raises none of them.

@@ -132,9 +132,7 @@
             if (response.IsSuccess)
             {
                 var playlistsRestResponse = response.Response.Result;
-                _playlist = playlistsRestResponse.Playlists;
-                _medialist =  playlistsRestResponse.Medialist;
-                RaisePropertyChanged(nameof(Playlist));
+                ReplaceMedia(playlistsRestResponse.Playlists, playlistsRestResponse.Medialist);
                 // The hook runs while IsMediaUpdating is still true.
                 OnMediaChanged();
             } else
@@ -145,6 +143,20 @@
             IsMediaUpdating = false;
         }
 
+        /// <summary>
+        /// Sets both lists before announcing anything, so a handler never sees a mixed pair.
+        /// </summary>
+        private void ReplaceMedia(List<PlaylistModel> playlist, List<MedialistModel> medialist)
+        {
+            _playlist = playlist;
+            _medialist = medialist;
+            RaisePropertyChanged(nameof(Playlist));
+            RaisePropertyChanged(nameof(Medialist));
+            // Always announced: the lists are shared, so another page may have loaded them
+            // without this page's views being told.
+            RaisePropertyChanged(nameof(IsMediaLoaded));
+        }
+
         protected virtual void OnMediaChanged()
         {
 
